A mail number carries a list of scan records, but nothing tells a caller which scan is the most recent, so each one must work it out and allow for scans with no time set. Offer the latest timed scan directly, leaving the serialized data unchanged.

The object that holds mailNo exposes billTraceScanRecord as a bare list. To learn where a parcel stands now, a caller has to walk that list and compare acceptTime. The trap is that acceptTime is a plain DateTime, so a record whose time was never filled in reads as DateTime.MinValue and looks like a real, very old scan. If every record lacks a time, a simple maximum still returns one of them as if it were the current position.

I want the answer to live beside the list. Taking the last element would be shorter, but nothing in the type promises that the list is in time order. Making acceptTime nullable would state the gap more clearly, but it changes a public type and probably the serialized output. I also use methods and not get-only properties: these types look like payload objects, and serializers commonly write public properties, so a property could add a field to the message.

Take three records: 10 March 09:00, 12 March 14:00, and one with no time, in that order. Today the caller gets only the list, and its last element is the untimed record. GetLatestScanRecord gives the 12 March record. For a list holding only the untimed record it gives null, so that "no known time" is not mistaken for a position.

The list has no initial value here, so a fresh object has null there; that case also gives null from the lookup. When two records share a time, the one further down the list wins, on the assumption that entries are appended as they happen. DateTime comparison ignores Kind, so mixing local and UTC times in one list would still mislead; I leave that to whoever fills the records. Tests should pin down an unordered list, a tie, an untimed record among timed ones, only untimed records, and an empty and an unset list.

@@ -11,6 +11,23 @@
     {
         public string mailNo { get; set; }
         public List<Billtracescanrecord> billTraceScanRecord { get; set; }
+
+        /// <summary>
+        /// Returns the record with the latest acceptTime, or null when no record has a time set.
+        /// On equal times the later entry in the list wins. A method, to stay out of the payload.
+        /// </summary>
+        public Billtracescanrecord GetLatestScanRecord()
+        {
+            Billtracescanrecord latest = null;
+            foreach (Billtracescanrecord record in billTraceScanRecord ?? new List<Billtracescanrecord>())
+            {
+                if (record.HasAcceptTime() && (latest == null || record.acceptTime >= latest.acceptTime))
+                {
+                    latest = record;
+                }
+            }
+            return latest;
+        }
     }
     
      public class Billtracescanrecord
@@ -23,6 +40,11 @@
         /// </summary>
         public DateTime acceptTime { get; set; }
         public string scanType { get; set; }
+
+        public bool HasAcceptTime()
+        {
+            return acceptTime != DateTime.MinValue;
+        }
     }
 
 
